On the purchase and sales form, project details can belong to something other than the current selection. Clearing the project leaves its supplier, customer, prices, representatives, barcodes and tax fields on screen. A failed load leaves the previous project's details under the new name and the loading overlay open. A preselected project can be matched against the previously chosen stock.

Those fields should always match the chosen stock and project, and be empty otherwise. If project info cannot be read, nothing more should load. Clearing or changing the stock should drop the project, except that a project the form was opened with is reselected when the new stock has it. The overlay must always close.

The form fills most of its fields from one event, the change of the project lookup, and at present it only ever writes over what is there. Nothing empties the supplier, customer, price, representative, barcode or tax fields first. As long as every read succeeds the next project hides the last one, but any other outcome leaves old values behind. The branch for a cleared selection says so in its own comment: only the project text fields are emptied and everything else keeps the last project's values.

Take a project whose supplier currency is 2 and whose purchase grid has three rows. Today, clearing the lookup empties the name and code boxes, while cmbTedarikciDoviz still stands at 2 and the three rows are still in the grid. Someone looking at the form sees prices and a supplier that belong to no selected project. After the change the combo goes to -1, the grid is bound to an empty list, and _projectInfo is null.

The failed read is worse, because the form then names one project and shows another. When GetTekProjectInfo or GetSetProjectInfo reports no success, GetProjectById sets _projectInfo to null, warns and returns. The handler has already written the new project's name and code, and since the method returns nothing, it carries on into the ERP lookup. The result is a new name, the old supplier and prices, and fresh barcodes, all on the same tabs.

The same early return skips Loading.Close, which stands only at the very end of the method. The two representative lookups have the same hole, and so does any exception thrown while the fields are being filled. So the overlay stays open exactly in the cases where something has gone wrong and the user most needs the form back.

I considered adding a reset to each failure branch, which is the smallest step the code suggests. It means remembering it in every branch, and each new early return would reopen the gap. Clearing once at the start of the project change handler covers all of them: whatever fails later, the fields it would have filled are already empty. It also makes the separate branch for a cleared selection unnecessary, because an empty selection is simply the clear with no load after it.

For the overlay I want a finally, and wrapping the whole long method body in one would be hard to read. The body already falls into three stages: reading the info, spreading it over the tabs, and loading the representatives. I make each a method and let GetProjectById open the overlay, run the three in order, and close it in the finally. Warnings are still raised while the overlay is up, as they are now; it closes once the message is dismissed.

GetProjectById now returns a bool, and false means one thing only: the project info could not be read. In that case the handler stops before the ERP lookup, so the name and code of the selected project remain and the rest is empty. A failed representative lookup does not count as a failed project. The supplier, customer and prices are valid by then, so the method returns true and the barcode and tax reads go ahead as before, with the representative list that failed left empty.

The stock side has its own version of the problem. The stock handler calls LoadProjects before it stores _selectedStockId, and LoadProjects assigns _projectId to the lookup, which can raise the project handler on the spot. That handler passes _selectedStockId to GetErpStockIdByStockAndDepartmentCode. The form is in fact opened with an identity type, a project id and a stock id from another screen, so this path is used in practice.

With values: suppose _selectedStockId is still 0, stock 12 becomes the selected one and project 7 is waiting in _projectId. Under the present order the ERP lookup runs with 0 and the department code, and only afterwards does the field become 12. Unless the constructor sets the field earlier, which I still have to check, the barcodes and tax fields come from the wrong pair. Storing the id first makes the lookup run with 12.

Clearing the stock today sets the id to 0 and empties the name and code, but leaves the project selected, although a project is only meaningful for a chosen stock. I add a small method that deselects the project and empties its list, and call it there. LoadProjects calls it first as well. A failed project read therefore no longer leaves the previous stock's projects on offer, and a project kept across a stock change is selected again, which reloads its details for the new stock.

That last point needs care. Deselecting first means assigning _projectId always counts as a change, even where it was the same value before and raised nothing. If project 7 is not among the new stock's projects, GetSelectedDataRow would give null and the handler would end in an error message at selectedData.ProjeAdi. So LoadProjects now preselects only when the loaded list holds that Id, and otherwise leaves the selection empty. When the form is opened without a project, _projectId is presumably null and the else branch applies as it does now.

In the clear I set _projectInfo to null last, after the combos and grids have been reset, so that any change handler on those controls still finds the object it had. Null is already the value after a failed read, so the rest of the form probably copes with it, but saving with no project selected is worth checking. Handlers on the three combos should also be checked against an index of -1. I leave _stokBirimleri alone: the visible barcode boxes are emptied, but the field itself still changes only on a successful unit read.

Several comments become false and have to follow. The one beside the barcodes says a failed unit read leaves the earlier values in place; now the boxes stay empty. The summaries of both lookup handlers and of LoadProjects describe the old order and the old partial clearing, and the one on GetProjectById describes work that moves into the three stages. Messages, the overlay caption and the order in which the fields are filled on a successful load stay as they are.

A test should pin the transitions and not the happy path alone. Load a project, clear it, and check that supplier, customer, both grids, both representative lookups, barcodes and tax fields are empty. Load one project and then one whose read fails, and check that only the new name and code appear, the ERP lookup is not called and the overlay is closed. Fail the supplier representatives and check that prices and barcodes are present but both representative lists are empty. Finally, preselect a project with a stock and check which stock id reaches the ERP lookup, then move to a stock without that project and expect an empty selection and no error message.

@@ -44,21 +44,41 @@
     public partial class frm446Add : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Fetches the project chosen in gridLookUpProject and spreads it over both tabs. Combo
-        /// index 0 calls GetTekProjectInfo and index 1 calls GetSetProjectInfo. On a failed result
-        /// _projectInfo is set to null, a warning is shown and the method returns. After a
-        /// successful read it fills the supplier and customer fields, their addresses, the tag,
-        /// both price grids and then the two representative lookups, in that order. A failed
-        /// representative lookup stops everything after it.
-        /// </summary>
-        private void GetProjectById()
-        {
-
-            // The overlay opened here is closed by the Loading.Close call at the end of the
-            // method.
+        /// Loads the project chosen in gridLookUpProject: reads its info, spreads it over both tabs
+        /// and then loads the representatives. Returns false only when the project info could not
+        /// be read; a failed representative lookup still counts as a loaded project.
+        /// </summary>
+        private bool GetProjectById()
+        {
             Loading.Show(Utilities.Oturum.o, this);
             Loading.Description("Alış Satış Fiyatları Getiriliyor..");
 
+            // The overlay is closed on every way out, early returns and exceptions included.
+            try
+            {
+                if (!ReadProjectInfo())
+                {
+                    return false;
+                }
+
+                FillProjectInfo();
+                LoadTemsilciler();
+
+                return true;
+            }
+            finally
+            {
+                Loading.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen project into _projectInfo. Combo index 0 calls GetTekProjectInfo and
+        /// index 1 calls GetSetProjectInfo. On a failed result _projectInfo is set to null, a
+        /// warning is shown and false is returned.
+        /// </summary>
+        private bool ReadProjectInfo()
+        {
             _projectInfo = new GetProjectInfoViewModel();
 
             if (comboBoxKimlikTuru.SelectedIndex == 0)
@@ -69,7 +89,7 @@
                 {
                     this._projectInfo = null;
                     _tl.ShowWarningMessage(this, Text, result.Message);
-                    return;
+                    return false;
                 }
 
                 this._projectInfo = result.Data;
@@ -82,14 +102,21 @@
                 {
                     this._projectInfo = null;
                     _tl.ShowWarningMessage(this, Text, result.Message);
-                    return;
+                    return false;
                 }
 
                 this._projectInfo = result.Data;
             }
 
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads _projectInfo over both tabs: the supplier and customer fields, their addresses,
+        /// the tag and both price grids.
+        /// </summary>
+        private void FillProjectInfo()
+        {
             //Tedarikçi Bilgileri
             cmbSiparisTipi.SelectedIndex = _projectInfo.SiparisTipi;
             // The combo SelectedIndex values just above and below use SiparisTipi and
@@ -142,6 +169,14 @@
 
             //**********************************************SATIŞ SEKMESİ***************************************************
 
+        }
+
+        /// <summary>
+        /// Loads the supplier's and then the customer's representatives of _projectInfo. A failed
+        /// lookup warns and stops, which leaves the lists not yet loaded empty.
+        /// </summary>
+        private void LoadTemsilciler()
+        {
             //Temsilci DropDowns
             _dataTedarikciTemsilcileri = new List<ValtavoCariHesapYetkilileriGridLookUpViewModel>();
 
@@ -178,21 +213,93 @@
             gridLookUpMusteriTemsilcisi.Properties.ValueMember = "Id";
             gridLookUpMusteriTemsilcisi.Properties.DisplayMember = "ContactName";
             gridLookUpMusteriTemsilcisi.EditValue = null;
-
-            Loading.Close();
-
+        }
+
+        /// <summary>
+        /// Empties every field on both tabs that is filled from the chosen project, including the
+        /// barcode and tax fields that come from its ERP stock.
+        /// </summary>
+        private void ClearProjectInfo()
+        {
+            //Proje Bilgileri
+            txtprojectName.Text = string.Empty;
+            txtProjeIsmiPreview.Text = string.Empty;
+            txtProjeKodu.Text = string.Empty;
+            txtProjeIsmıSatis.Text = string.Empty;
+            txtProjeKoduSatis.Text = string.Empty;
+
+            //Tedarikçi ve Müşteri Bilgileri
+            cmbSiparisTipi.SelectedIndex = -1;
+            txtTedarikciCariKodu.Text = string.Empty;
+            txtTedarikciCariUnvan.Text = string.Empty;
+            cmbTedarikciDoviz.SelectedIndex = -1;
+            txtAdresBilgisi.Text = string.Empty;
+            txtMusteriCariKodu.Text = string.Empty;
+            txtMusteriCariUnvan.Text = string.Empty;
+            cmbMusteriDoviz.SelectedIndex = -1;
+            txtAdresSatis.Text = string.Empty;
+            txtEtiket.Text = string.Empty;
+            txtEtiketSatis.Text = string.Empty;
+
+            //Fiyat Satırları
+            _dataSatinAlma = new List<SatinAlmaSatir>();
+            RefreshGridSatinAlma();
+            _dataSatis = new List<SatisSatir>();
+            RefreshGridSatis();
+
+            //Temsilciler
+            _dataTedarikciTemsilcileri = new List<ValtavoCariHesapYetkilileriGridLookUpViewModel>();
+            gridLookUpTedarikciTemsilcisi.Properties.DataSource = _dataTedarikciTemsilcileri;
+            gridLookUpTedarikciTemsilcisi.EditValue = null;
+            _dataMusteriTemsilcileri = new List<ValtavoCariHesapYetkilileriGridLookUpViewModel>();
+            gridLookUpMusteriTemsilcisi.Properties.DataSource = _dataMusteriTemsilcileri;
+            gridLookUpMusteriTemsilcisi.EditValue = null;
+
+            //Barkodlar
+            txtBarkod1.Text = string.Empty;
+            txtBarkodKoli.Text = string.Empty;
+            txtBarkodKarton.Text = string.Empty;
+            txtBirim1BarkodSatis.Text = string.Empty;
+            txtKoliBarkodSatis.Text = string.Empty;
+            txtKartonBarkodSatis.Text = string.Empty;
+
+            //ERP Stok Bilgileri
+            txtOlusturmaTarihi.Text = string.Empty;
+            txtOtvUygulama.Text = string.Empty;
+            txtOtvTutar.Text = string.Empty;
+            txtListeNo.Text = string.Empty;
+            txtKdvOran.Text = string.Empty;
+            txtOlusturmaTarihiSatis.Text = string.Empty;
+            txtOtvUygulamaSatis.Text = string.Empty;
+            txtOtvTutarSatis.Text = string.Empty;
+            txtListeNoSatis.Text = string.Empty;
+            txtKdvOranSatis.Text = string.Empty;
+
+            // Set last, so that change events of the controls above still find the old object.
+            _projectInfo = null;
+        }
+
+        /// <summary>
+        /// Deselects the project and empties the project list. Deselecting raises
+        /// gridLookUpProject_EditValueChanged, which clears the project's fields.
+        /// </summary>
+        private void ClearProjects()
+        {
+            gridLookUpProject.EditValue = null;
+            _dataProjects = new List<ProjectGridLookupViewModel>();
+            gridLookUpProject.Properties.DataSource = _dataProjects;
         }
 
         /// <summary>
         /// Loads the projects of the given stock into gridLookUpProject, keyed by Id and shown by
-        /// ProjeKodu. On failure it warns and returns before the data source is replaced. When
-        /// _projectId is set it is preselected. Setting EditValue can raise
-        /// gridLookUpProject_EditValueChanged and so start the whole project load. Otherwise the
-        /// selection is cleared.
+        /// ProjeKodu. The earlier selection and list are dropped first, so a failure warns and
+        /// leaves the lookup empty. When _projectId is among the loaded projects it is
+        /// preselected. Setting EditValue can raise gridLookUpProject_EditValueChanged and so
+        /// start the whole project load. Otherwise nothing is selected.
         /// </summary>
         private void LoadProjects(int stockId)
         {
-            this._dataProjects = new List<ProjectGridLookupViewModel>();
+            ClearProjects();
             var result = _mdlProjeKarti.ValtavoGetAllGridLookupViewModel(stockId);
 
             if (!result.Success)
@@ -207,7 +314,7 @@
             gridLookUpProject.Properties.DisplayMember = "ProjeKodu";
             gridLookUpProject.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
 
-            if (_projectId != null)
+            if (_projectId != null && _dataProjects.Any(x => x.Id == _projectId))
             {
                 gridLookUpProject.EditValue = _projectId;
             }
@@ -410,9 +517,9 @@
         }
 
         /// <summary>
-        /// Handles stock selection. With a value, it copies name and code to both tabs, loads that
-        /// stock's projects, stores the id in _selectedStockId and awaits GetStockInfoById. With no
-        /// value, it sets the id to 0 and clears the name and code fields. Because the handler is
+        /// Handles stock selection. With a value, it copies name and code to both tabs, stores the
+        /// id in _selectedStockId, loads that stock's projects and awaits GetStockInfoById. With no
+        /// value, it sets the id to 0 and clears the projects, name and code. Because the handler is
         /// async void, its exceptions can't reach the caller, so they are caught here and shown as
         /// an error message.
         /// </summary>
@@ -431,13 +538,16 @@
                     txtUrunIsmiSatis.Text = selectedData.Name;
                     txtUrunKoduSatis.Text = selectedData.Code;
 
-                    LoadProjects(Tools.Tamsayi(gridLookUpStockCode.EditValue));
+                    // LoadProjects can preselect a project, and that project's ERP lookup reads
+                    // _selectedStockId, so the id is stored first.
                     _selectedStockId = Tools.Tamsayi(gridLookUpStockCode.EditValue);
+                    LoadProjects(_selectedStockId);
                     await GetStockInfoById(selectedData.Id);
                 }
                 else
                 {
                     _selectedStockId = 0;
+                    ClearProjects();
                     txtStockName.Text = String.Empty;
                     txtUrunIsmiPreview.Text = String.Empty;
                     txtUrunKimlikKodu.Text = String.Empty;
@@ -456,13 +566,15 @@
         /// Handles project selection. It fills the project name and code on both tabs and loads the
         /// project info. It then looks up the ERP stock id from _selectedStockId and the project's
         /// department code. That id drives the unit barcodes and the ERP stock read that fills the
-        /// creation date, OTV and VAT fields. Clearing the selection only empties the project text
-        /// fields.
+        /// creation date, OTV and VAT fields. All of these fields are emptied first, so clearing
+        /// the selection or a failed read leaves nothing of the earlier project.
         /// </summary>
         private void gridLookUpProject_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                ClearProjectInfo();
+
                 if (gridLookUpProject.EditValue != null)
                 {
 
@@ -473,7 +585,12 @@
                     txtProjeIsmıSatis.Text = selectedData.ProjeAdi;
                     txtProjeKoduSatis.Text = selectedData.ProjeKodu;
 
-                    GetProjectById();
+                    // Without the project info the ERP fields would stand alone, so nothing more
+                    // is loaded.
+                    if (!GetProjectById())
+                    {
+                        return;
+                    }
 
                     string DepartmanKodu = selectedData.DepartmentCode;
 
@@ -490,8 +607,8 @@
                         _stokBirimleri = Response1.Data;
                         // BirimNo 1, 2 and 3 supply the unit, koli and karton barcodes, and
                         // FirstOrDefault gives null for a unit that is missing. These fields are
-                        // filled only when the unit read succeeds, so a failure leaves the earlier
-                        // values in place.
+                        // filled only when the unit read succeeds, so after a failure they stay
+                        // empty.
                         txtBarkod1.Text = _stokBirimleri.Where(x => x.BirimNo == 1).Select(x => x.BarkodNo).FirstOrDefault();
                         txtBarkodKoli.Text = _stokBirimleri.Where(x => x.BirimNo == 2).Select(x => x.BarkodNo).FirstOrDefault();
                         txtBarkodKarton.Text = _stokBirimleri.Where(x => x.BirimNo == 3).Select(x => x.BarkodNo).FirstOrDefault();
@@ -549,17 +666,6 @@
                     txtKdvOran.Text = vergiList.Where(x => x.VergiPointer == vergiPoineter).Select(x => x.VergiIsim).FirstOrDefault();
                     txtKdvOranSatis.Text = vergiList.Where(x => x.VergiPointer == vergiPoineter).Select(x => x.VergiIsim).FirstOrDefault();
                 }
-                else
-                {
-                    // Only the project text fields are cleared; supplier, customer, grids,
-                    // barcodes and tax fields keep the last project's values.
-                    txtprojectName.Text = string.Empty;
-                    txtProjeIsmiPreview.Text = string.Empty;
-                    txtProjeKodu.Text = string.Empty;
-                    txtProjeIsmıSatis.Text = string.Empty;
-                    txtProjeKoduSatis.Text = String.Empty;
-
-                }
             }
             catch (Exception e1)
             {
